A video that is already in the table never gets its thumbnail back. If the saved JPEG is deleted from the documents folder, or the row never had a picture, scanning the file again leaves the row without one, even when the fresh metadata carries a thumbnail. Rescanning should restore the picture for such rows, under the name the row already uses where that is free. If no file can be written, the picture should be kept in the row and the dead path cleared. Rows whose thumbnail is still there must stay as they are.

AddVideo decides about thumbnails with one condition: the row must be a new insert and the metadata must carry thumbnail bytes. For a row that already exists, the first half is false, so the whole block is skipped, and the comment above it says that an updated row keeps its earlier ThumbnailPath or Image. That is sensible while the earlier picture exists. It is wrong when the path points at a file that has been removed, because nothing in that condition looks at the disk.

The files live under the user's documents folder, where people tidy up, move things and restore partial backups, so a missing JPEG is an ordinary event. The bytes needed to repair it are already in the metadata passed to the call, and today they are ignored. The same holds for a video whose first scan produced no thumbnail: a later scan that does find one has no way to store it.

I want the decision to rest on whether the row still has a usable picture, not only on whether it is new. A row counts as having one if Image holds bytes, or if ThumbnailPath names a file that exists. Checking Image matters, because the failure branch stores the bytes there; without that check, a row that fell back to Image would be processed again on every scan that carries a thumbnail until a file could be written. Rewriting the thumbnail on every update would be simpler, but the underscore loop avoids existing files, so each scan would leave another copy behind.

The file name needs care. The present code derives it from the video's own path and appends underscores while the name is taken. Suppose two videos called clip.avi sit in different folders, with thumbnails clip.jpg and clip_.jpg, and both JPEGs are deleted. If the second video is rescanned first and the name comes from the video again, it takes clip.jpg. The first row then finds its path occupied and shows the wrong picture. So for a row with a saved path I take the base name from that path: the second video gets clip_.jpg back, and clip.jpg stays free for the first.

Only the base name is reused, not the whole saved path. The folder is still the one computed for the current user, so a documents folder that has moved yields a file in its present location. The underscore loop still runs after that, so an existing file is never overwritten. One overlap remains: a new video with the same base name can claim a missing thumbnail's name before the old row is rescanned. That can already happen today, and closing it would mean searching the other rows, which I leave out.

The failure branch also needs a small addition. Today it only runs for new rows and puts the bytes in Image. For an existing row it would leave ThumbnailPath naming a file that is gone, and a reader that prefers the path would probably still show nothing. I clear the path there, but only for existing rows, so a failed first insert leaves the same values as before. An empty string is the safe choice, since I have not confirmed that the column accepts nulls. If the folder is only temporarily unreachable, the row ends up with its picture in Image, which is acceptable.

Taking clip.avi with a saved path ending in clip_.jpg and that file deleted, the present condition is false and the row keeps the dead path. With the new one, the file is missing and Image is empty, so clip_.jpg is written again. If the file is still there, the helper returns true and the block is skipped, as now. Metadata without a thumbnail skips it in every case.

The constructor keeps its two arguments, so the plugin host that builds this class from its database manager and image helper is unaffected. Tests should cover an existing row with its file present, with its file deleted, with bytes in Image, and with neither, plus the two clip.avi videos rescanned in reverse order. One more should force the write to fail on an existing row and check that Image is filled and ThumbnailPath is empty.

@@ -2,7 +2,8 @@
  * Records video files in a contents table held by the MediaDBManager base. AddItem reads metadata
  * through MetadataManager and rejects files with no video codec. AddVideo inserts or updates a row
  * keyed by file path: it sets first-add fields once, refreshes the metadata fields on every call
- * and, for new rows, saves a JPEG thumbnail under the user's documents folder. The play-count,
+ * and saves a JPEG thumbnail under the user's documents folder for new rows and for existing rows
+ * that have no usable thumbnail left. The play-count,
  * last-played and play-state methods edit cached rows and save them through
  * HostDBManager.UpdateTable or the inherited UpdateTable.
  */
@@ -132,9 +133,9 @@
 
             row["IsManaged"] = isManaged;
 
-            // A thumbnail file is written only for new rows. An updated row keeps its earlier
-            // ThumbnailPath or Image.
-            if (isNewInsert && videoMetadata.Thumbnail != null)
+            // A thumbnail file is written for new rows and for existing rows that have no usable
+            // thumbnail left. Any other updated row keeps its earlier ThumbnailPath or Image.
+            if (videoMetadata.Thumbnail != null && (isNewInsert || !HasStoredThumbnail(row)))
             {
                 // Personal resolves to the user's documents folder.
                 string thumbnailfolder = String.Format("{0}\\Quavilor\\Kies\\thumbnail\\video", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
@@ -146,7 +147,15 @@
                         Directory.CreateDirectory(thumbnailfolder);
                     }
 
-                    string thumbnailPath = thumbnailfolder + @"\" + Path.GetFileNameWithoutExtension(videoMetadata.FilePath) + ".jpg";
+                    // An existing row gets back the name it already had, so that it does not take
+                    // the name of another video's missing thumbnail.
+                    string thumbnailSource = videoMetadata.FilePath;
+                    if (!isNewInsert && !string.IsNullOrEmpty(row["ThumbnailPath"].ToString()))
+                    {
+                        thumbnailSource = row["ThumbnailPath"].ToString();
+                    }
+
+                    string thumbnailPath = thumbnailfolder + @"\" + Path.GetFileNameWithoutExtension(thumbnailSource) + ".jpg";
 
                     // Keeps an existing file from being overwritten by adding underscores before
                     // the extension: clip.jpg, then clip_.jpg, then clip__.jpg, until a free name
@@ -184,6 +193,11 @@
                 catch
                 {
                     row["Image"] = videoMetadata.Thumbnail;
+                    if (!isNewInsert)
+                    {
+                        // The earlier path names a file that is gone, so only Image is valid now.
+                        row["ThumbnailPath"] = string.Empty;
+                    }
                 }
             }
             row["Creator"] = videoMetadata.Creator;
@@ -225,6 +239,20 @@
             return isNewInsert;
         }
 
+        /// <summary>
+        /// Tells whether a row still has a usable thumbnail: either bytes in Image or a
+        /// ThumbnailPath whose file exists.
+        /// </summary>
+        private static bool HasStoredThumbnail(DataRow row)
+        {
+            byte[] image = row["Image"] as byte[];
+            if (image != null && image.Length > 0)
+                return true;
+
+            // File.Exists returns false for an empty path as well.
+            return File.Exists(row["ThumbnailPath"].ToString());
+        }
+
         #region User Playlist Methods
 
         /// <summary>
